The workstation repository repeats the same scaffolding in almost every method. Each list query opens its own read connection and glues the same select, the same join to the site table and the same ordering by Id onto a filter. Each write opens a write connection for a single statement, and the select-by-id statement is spelled out twice. Adding or changing a query means copying this boilerplate again, and the copies can drift apart. The repository should build these queries from one place, with the SQL, parameters, results and ordering unchanged for every caller.

Today every workstation list method in this repository has the same shape: a using block around dbFactory.CreateReadDb(), then a call to QueryAsync of PointOfSale on SelectPointOfSale plus a filter, and the filter always ends with " ORDER BY p.Id". GetPointOfSalesAsync, GetPointOfSalesByOPISiteIdAsync, GetPointOfSalesByOpiSiteIdAndWorkstationNumberAsync, GetPointOfSalesByEFTClientAsync and SearchPointOfSalesAsync differ only in the WHERE part and the anonymous parameter object. That is five copies of one connection-and-query pattern.

Other fragments repeat as well. The join " JOIN Site s ON s.Id = p.SiteId" appears in both OPISiteId lookups and again in GetOpiSiteIdAndWorkStationNumberbyEFTClientIdAsync, which selects a different shape. The select-by-id is written once in GetPointOfSaleAsync with @pointOfSaleId and again at the end of AddUpdatePointOfSaleAsync with @id. ResetSiteIdOfPointOfSalesAsync, ResetEFTClientOfPointOfSalesAsync and DeletePointOfSaleAsync each open a write connection only to run one ExecuteAsync. None of this is wrong, but it makes a mismatch easy. A new list method could forget the ordering, or one copy of the join could change while the others do not.

I want one private helper for list reads. It takes the part that sits between the base select and the ordering, plus an optional parameter object. It opens the read connection, runs SelectPointOfSale + filter + " ORDER BY p.Id" and returns the rows. Because the ordering moves into the helper, every list method keeps ordering by Id without having to say so. The five list methods then become one-line calls that hand over their filter and their parameters, and their public signatures and async nature stay as they are.

For the join I want a private constant holding " JOIN Site s ON s.Id = p.SiteId", including its leading space, so it can be concatenated exactly where the literal stood. For the by-id lookup I want a second constant, SelectPointOfSale followed by " WHERE p.Id = @id". C# allows a const built from another const by concatenation, so both stay compile-time strings. GetPointOfSaleAsync then passes new { id = pointOfSaleId } instead of new { pointOfSaleId }. The parameter name in the SQL changes from @pointOfSaleId to @id, and the bound value stays the same.

For the single-statement writes I want a second private helper that opens a write connection and runs ExecuteAsync with the given SQL and parameters. The two reset methods and the delete method call it with exactly the SQL and parameter objects they use today.

I considered making GetPointOfSaleAsync reuse the list helper and take SingleOrDefault of the result, but I prefer not to. The list helper appends an ORDER BY that a lookup by primary key does not need, and mixing the two would blur what each helper means. More importantly, AddUpdatePointOfSaleAsync has to read the stored row back on the same write connection it just used. After an insert, dbFactory.GetIdentity(db) is tied to that connection, and the read-back should not switch to a read connection. So the by-id read stays a QuerySingleOrDefaultAsync on whatever connection the method already holds, and only the SQL text is shared. That keeps the null result for an unknown Id in both places.

I also leave GetOpiSiteIdAndWorkStationNumberbyEFTClientIdAsync on its own connection block. It returns SiteWorkstationPair, not PointOfSale, and its select list differs, so the list helper does not fit. Only the join constant is reused there. The insert and update in AddUpdatePointOfSaleAsync stay in place for the same reason: they share one connection with the identity lookup and the read-back, and a helper that opens its own connection would break that.

To check that nothing changes, I compare the SQL strings. Take GetPointOfSalesByOPISiteIdAsync("S1"). Today it runs "SELECT p.Id, p.Name, p.WorkstationNumber, p.EFTClientId, p.SiteId, p.InsertionDateTime FROM PointOfSale p JOIN Site s ON s.Id = p.SiteId WHERE s.OPISiteId = @opiSiteId ORDER BY p.Id" with opiSiteId = "S1". Afterwards it is built from SelectPointOfSale, the join constant, " WHERE s.OPISiteId = @opiSiteId" and the helper's " ORDER BY p.Id". That is the same text with the same parameter, and it runs on a read connection as before.

For GetPointOfSalesAsync, the filter is string.Empty and no parameter object is given. The text becomes SelectPointOfSale + " ORDER BY p.Id", as before. Passing a null param to Dapper's QueryAsync is the same as the default the old call relied on.

For GetPointOfSaleAsync(7), today's SQL ends in " WHERE p.Id = @pointOfSaleId" with pointOfSaleId = 7. The new SQL ends in " WHERE p.Id = @id" with id = 7, and it still runs through QuerySingleOrDefaultAsync on a read connection. So an existing row comes back as before and a missing one gives null. The edit page that loads a workstation by id and saves it through AddUpdatePointOfSaleAsync therefore sees no difference. The create page, which passes a workstation without Id, still gets the freshly inserted row read back through the same constant.

Edge cases are mostly about the strings. Each filter has to keep its leading space, because the helper concatenates without adding one. The LIKE clauses in SearchPointOfSalesAsync keep the same || concatenation and the same single @key parameter, only without their own ORDER BY. The duplicate WorkstationNumber behaviour in the class comment comes from the database on insert and update. Those statements stay as they are, so the exceptions and messages it describes stay true and the comment needs no change.

A test should pin the observable results rather than the helpers. It should check that every list method still returns rows ordered by Id, with the OPISiteId filters and the workstation-number filter matching through the site join. It should check that SearchPointOfSalesAsync still matches case-insensitively on Name or WorkstationNumber, and that GetPointOfSaleAsync gives null for an unknown id. It should also check that AddUpdatePointOfSaleAsync returns the stored row after both insert and update, and null when the Id names none. Finally, it should check that the two reset methods and delete still affect exactly the rows they did.

@@ -18,6 +18,27 @@
     public class PointOfSaleRepository : OPIRepositoryBase<PointOfSaleRepository, IDbFactory>, IPointOfSaleRepository
     {
         private const string SelectPointOfSale = "SELECT p.Id, p.Name, p.WorkstationNumber, p.EFTClientId, p.SiteId, p.InsertionDateTime FROM PointOfSale p";
+        private const string SelectPointOfSaleById = SelectPointOfSale + " WHERE p.Id = @id";
+        private const string JoinSite = " JOIN Site s ON s.Id = p.SiteId";
+
+        /// <summary>
+        /// Workstations matching the filter (joins and WHERE clause put after the select), ordered by Id.
+        /// </summary>
+        private async Task<IEnumerable<PointOfSale>> QueryPointOfSalesAsync(string filter, object param = null)
+        {
+            using (var db = dbFactory.CreateReadDb())
+            {
+                return await db.QueryAsync<PointOfSale>(SelectPointOfSale + filter + " ORDER BY p.Id", param);
+            }
+        }
+
+        private async Task ExecuteWriteAsync(string sql, object param)
+        {
+            using (var db = dbFactory.CreateWriteDb())
+            {
+                await db.ExecuteAsync(sql, param);
+            }
+        }
 
         public PointOfSaleRepository(IDbFactory dbFactory, ILogger<PointOfSaleRepository> log)
         {
@@ -27,10 +48,7 @@
 
         public async Task<IEnumerable<PointOfSale>> GetPointOfSalesAsync()
         {
-            using (var db = dbFactory.CreateReadDb())
-            {
-                return await db.QueryAsync<PointOfSale>(SelectPointOfSale + " ORDER BY p.Id");
-            }
+            return await QueryPointOfSalesAsync(string.Empty);
         }
 
         /// <summary>
@@ -38,10 +56,7 @@
         /// </summary>
         public async Task<IEnumerable<PointOfSale>> GetPointOfSalesByOPISiteIdAsync(string opiSiteId)
         {
-            using (var db = dbFactory.CreateReadDb())
-            {
-                return await db.QueryAsync<PointOfSale>(SelectPointOfSale + " JOIN Site s ON s.Id = p.SiteId WHERE s.OPISiteId = @opiSiteId ORDER BY p.Id", new { opiSiteId });
-            }
+            return await QueryPointOfSalesAsync(JoinSite + " WHERE s.OPISiteId = @opiSiteId", new { opiSiteId });
         }
 
         /// <summary>
@@ -50,11 +65,8 @@
         /// </summary>
         public async Task<IEnumerable<PointOfSale>> GetPointOfSalesByOpiSiteIdAndWorkstationNumberAsync(string siteId, string workstationNumber)
         {
-            using (var db = dbFactory.CreateReadDb())
-            {
-                return await db.QueryAsync<PointOfSale>(SelectPointOfSale + " JOIN Site s ON s.Id = p.SiteId WHERE s.OPISiteId = @siteId AND p.WorkstationNumber = @workstationNumber ORDER BY p.Id",
-                    new { siteId, workstationNumber });
-            }
+            return await QueryPointOfSalesAsync(JoinSite + " WHERE s.OPISiteId = @siteId AND p.WorkstationNumber = @workstationNumber",
+                new { siteId, workstationNumber });
         }
 
         /// <summary>
@@ -67,10 +79,7 @@
 
         public async Task<IEnumerable<PointOfSale>> GetPointOfSalesByEFTClientAsync(int eftClientId)
         {
-            using (var db = dbFactory.CreateReadDb())
-            {
-                return await db.QueryAsync<PointOfSale>(SelectPointOfSale + " WHERE p.EFTClientId = @eftClientId ORDER BY p.Id", new { eftClientId });
-            }
+            return await QueryPointOfSalesAsync(" WHERE p.EFTClientId = @eftClientId", new { eftClientId });
         }
 
         /// <summary>
@@ -80,7 +89,7 @@
         {
             using (var db = dbFactory.CreateReadDb())
             {
-                return await db.QuerySingleOrDefaultAsync<PointOfSale>(SelectPointOfSale + " WHERE p.Id = @pointOfSaleId", new { pointOfSaleId });
+                return await db.QuerySingleOrDefaultAsync<PointOfSale>(SelectPointOfSaleById, new { id = pointOfSaleId });
             }
         }
 
@@ -92,7 +101,7 @@
         {
             using (var db = dbFactory.CreateReadDb())
             {
-                return await db.QueryAsync<SiteWorkstationPair>("SELECT s.OPISiteId, p.WorkstationNumber FROM PointOfSale p JOIN Site s ON s.Id = p.SiteId WHERE p.EFTClientId = @eftClientId ORDER BY p.Id",
+                return await db.QueryAsync<SiteWorkstationPair>("SELECT s.OPISiteId, p.WorkstationNumber FROM PointOfSale p" + JoinSite + " WHERE p.EFTClientId = @eftClientId ORDER BY p.Id",
                     new { eftClientId });
             }
         }
@@ -117,32 +126,23 @@
                     await db.ExecuteAsync("UPDATE PointOfSale SET Name = @Name, WorkstationNumber = @WorkstationNumber, EFTClientId = @EFTClientId, SiteId = @SiteId WHERE Id = @Id", pointOfSale);
                     id = pointOfSale.Id.Value;
                 }
-                return await db.QuerySingleOrDefaultAsync<PointOfSale>(SelectPointOfSale + " WHERE p.Id = @id", new { id });
+                return await db.QuerySingleOrDefaultAsync<PointOfSale>(SelectPointOfSaleById, new { id });
             }
         }
 
         public async Task ResetSiteIdOfPointOfSalesAsync(int siteId)
         {
-            using (var db = dbFactory.CreateWriteDb())
-            {
-                await db.ExecuteAsync("UPDATE PointOfSale SET SiteId = 0 WHERE SiteId = @siteId", new { siteId });
-            }
+            await ExecuteWriteAsync("UPDATE PointOfSale SET SiteId = 0 WHERE SiteId = @siteId", new { siteId });
         }
 
         public async Task ResetEFTClientOfPointOfSalesAsync(int eftClientId)
         {
-            using (var db = dbFactory.CreateWriteDb())
-            {
-                await db.ExecuteAsync("UPDATE PointOfSale SET EFTClientId = 0 WHERE EFTClientId = @eftClientId", new { eftClientId });
-            }
+            await ExecuteWriteAsync("UPDATE PointOfSale SET EFTClientId = 0 WHERE EFTClientId = @eftClientId", new { eftClientId });
         }
 
         public async Task DeletePointOfSaleAsync(int pointOfSaleId)
         {
-            using (var db = dbFactory.CreateWriteDb())
-            {
-                await db.ExecuteAsync("DELETE FROM PointOfSale WHERE Id = @pointOfSaleId", new { pointOfSaleId });
-            }
+            await ExecuteWriteAsync("DELETE FROM PointOfSale WHERE Id = @pointOfSaleId", new { pointOfSaleId });
         }
 
         /// <summary>
@@ -150,10 +150,7 @@
         /// </summary>
         public async Task<IEnumerable<PointOfSale>> SearchPointOfSalesAsync(string key)
         {
-            using (var db = dbFactory.CreateReadDb())
-            {
-                return await db.QueryAsync<PointOfSale>(SelectPointOfSale + " WHERE p.Name LIKE '%' || @key || '%' OR p.WorkstationNumber LIKE '%' || @key || '%' ORDER BY p.Id", new { key });
-            }
+            return await QueryPointOfSalesAsync(" WHERE p.Name LIKE '%' || @key || '%' OR p.WorkstationNumber LIKE '%' || @key || '%'", new { key });
         }
     }
 }
